On the notch filter tab, the button that loads detected resonances gives no hint of what it will write. Each filter row receives either its detected frequency or, when nothing was detected for it, the parameter's standard value. The user learns which only after the typed values are gone.

Hovering over the button should list, under its existing tooltip text, every filter with the frequency it would receive, rounded to at most two decimals for display. Standard values should appear in parentheses so they can be told from detected ones. What the button loads must stay the same.

The loading step is `loadNotchFilterDetectValues`. It walks the filters on the container and assigns `InputValueFreq` on each row's control. If `ResoFreq` has a value, that value is converted to decimal and assigned; otherwise the row gets `ParamInfoFreq.StandardValue`. Every filter is therefore overwritten, whether or not a resonance was found for it.

That fallback is reasonable, but it is silent. The click handler does nothing except call the loader, so there is no moment at which the user can see what is about to happen. Someone who has typed a frequency into a row that has no detected resonance loses it to the standard value, and afterwards the row itself does not say whether its number came from the measurement or from the parameter table.

I considered changing the loader so that unmatched rows are left alone. That would be a different feature: it alters what the button does today, and anyone who relies on the standard values being restored would be surprised. A confirmation dialog is another route, but it adds a step to every click and needs new translated wording. What is missing is information, so I want to supply that and leave the loading rule as it is.

A tooltip fits because the tab already has one. `dToolTip` belongs to this control, and the button's text comes from resources. I can append the preview beneath whatever text is there, using the parameter names the filters already carry, the numbers and a little punctuation. No new sentence has to be translated, which matters in a screen whose texts come from resources.

The standard values need to be distinguishable. Parentheses around the number do this without a word in any language. A filter with a detected resonance shows as its name, a colon and the frequency; a filter falling back shows the same with the number in parentheses. The convention is small, but it is a new thing for the user to read, so it belongs in the request as well as in the code comment.

The preview must not drift from the loader. If I wrote the same choice between `ResoFreq` and `StandardValue` a second time, a later adjustment to one would make the tooltip lie. So I move the choice into one static helper, `getLoadFreq`, and both sides call it. The loader's loop then shrinks to a single assignment, and its result for every filter is the same decimal as before.

Timing is the next question. The tooltip depends on `ResoFreq`, which the class comment says is stored by `MakeResonanceFreqMarker`, and on a filter list that `InitNotchFilterParamInfo` builds. The main form calls both of these, along with several refresh methods. I could update the tooltip from each of them, but then every future caller has to remember it, and I would have to check whether detection ever runs away from the UI thread. Building the text in the button's `MouseEnter` handler avoids all of that: it reads the state at the moment the user is about to look.

The one gap with that approach is a detection finishing while the pointer already rests on the button. The text then stays as it was until the pointer leaves and returns. I accept that, since the click itself always reads the live values and the next hover corrects the text.

Because the handler runs repeatedly, it must not append to its own earlier output. I keep the original text once, in `OnLoad`, in a field named `loadResoToolTipBase`, and every hover starts again from it. `OnLoad` has already returned by that point in design mode, so the designer sees nothing new. If the resource text happens to be empty, the preview stands alone instead of beginning with a blank line.

If there are no filters, the loader returns at its first check. The tooltip uses the same check, `ExistInfoNotchFilterParam`, and falls back to the plain original text. That also clears a preview left from an earlier axis. A disabled button raises no mouse events and shows no tooltip in Windows Forms, so a disabled state needs no handling of its own.

Take two filters as an example. The first has `ResoFreq` 1200.48828125; the second has none, and its standard value is 5000. Today hovering shows only the resource text, and a click puts 1200.48828125 in the first row and 5000 in the second. With the preview, hovering adds two lines beneath that text, the first ending in 1200.49 and the second in (5000), each led by the parameter name. The click still assigns 1200.48828125 and 5000.

The rounding is for display only. A resonance computed as a double can carry many digits that mean nothing in a tooltip, so the format `0.##` shows at most two decimals and drops trailing zeros. It follows the current culture, as numbers on a screen should. The row control probably applies its own precision to what it receives; I have not confirmed that, so the tooltip may show a digit more or less than the row does afterwards. The full value is still what gets handed over.

One limit is the time a tooltip stays up. The default is around five seconds, which is short if many filters are listed. I could lengthen it on `dToolTip`, but that component also serves the other controls on the tab, and changing their behaviour is outside the request. Moving the pointer off and back brings the list up again, which seems good enough for a preview.

A test should set one filter with a detected frequency and one without, trigger the hover, and check that the tooltip keeps the original text first and then holds one line per filter with parentheses only on the second. Hovering twice must give the same text as hovering once. Then it should click and check that the rows received the unrounded frequency and the standard value. The existing system analysis tests already reach private fields of this tab by name, so the tooltip and the button can probably be reached the same way.

@@ -5,8 +5,9 @@
  * for each, reads the current values from the axis and raises
  * LetTabVisible_WhenTabControlsChanged. MakeResonanceFreqMarker matches detected resonances to
  * each filter's frequency range and stores ResoFreq and graph markers. loadNotchFilterDetectValues
- * then copies those frequencies into the rows. All of this state lives on the shared container, so
- * InitNotchFilterParamInfo must run before the refresh methods find any filters.
+ * then copies those frequencies into the rows, and the tooltip of the load button previews what it
+ * would copy. All of this state lives on the shared container, so InitNotchFilterParamInfo must run
+ * before the refresh methods find any filters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00001.Extensions;
 using CalvaVik.SetupSystem.SS00070;
@@ -59,6 +61,18 @@
 		private static readonly Color FreqMarkerColor_Resonance = Color.Orange;
 
 		/// <summary>
+		/// Number format of the frequencies previewed in the tooltip of the load-resonance button.
+		/// It affects the display only; the rows receive the unrounded value.
+		/// </summary>
+		private const string PreviewFreqFormat = "0.##";
+
+		/// <summary>
+		/// Tooltip text of the load-resonance button as it comes from the resources, without any
+		/// preview. Set in OnLoad.
+		/// </summary>
+		private string loadResoToolTipBase;
+
+		/// <summary>
 		/// Backing delegate for LetTabVisible_WhenTabControlsChanged, raised only by
 		/// InitNotchFilterParamInfo.
 		/// </summary>
@@ -124,6 +138,10 @@
 				this.refreshNotchFilterCursorValue();
 			};
 			this.dNotchFilterSrcSpecifyLoadReso.Click += new EventHandler(this.dNotchFilterSrcSpecifyLoadReso_Click);
+			// Kept once, so that every hover starts from the original text instead of appending to
+			// an earlier preview.
+			this.loadResoToolTipBase = this.dToolTip.GetToolTip(this.dNotchFilterSrcSpecifyLoadReso);
+			this.dNotchFilterSrcSpecifyLoadReso.MouseEnter += new EventHandler(this.dNotchFilterSrcSpecifyLoadReso_MouseEnter);
 			this.dSourceCursor.LetAttentionMessageUpdate_WhenSrcCursorChanged += new EventHandler(this.letAttentionMessageUpdate);
 			// Set before the CheckedChanged handlers are attached, so this initial check does not
 			// run RefreshNotchFilterSource.
@@ -426,17 +444,67 @@
 			}
 			foreach (InfoNotchFilter current in this.container.InfosNotchFilterParam)
 			{
-				// Uses the detected resonance when MakeResonanceFreqMarker found one; otherwise it
-				// falls back to the parameter's standard value.
-				if (current.ResoFreq.HasValue)
-				{
-					current.Control.InputValueFreq = (decimal)current.ResoFreq.Value;
+				current.Control.InputValueFreq = TabNotchFilter.getLoadFreq(current);
+			}
+		}
+
+		/// <summary>
+		/// Returns the frequency that loading the detected resonances gives to one filter. Shared
+		/// by the loader and the tooltip preview, so that both always agree.
+		/// </summary>
+		private static decimal getLoadFreq(InfoNotchFilter info)
+		{
+			// Uses the detected resonance when MakeResonanceFreqMarker found one; otherwise it
+			// falls back to the parameter's standard value.
+			if (info.ResoFreq.HasValue)
+			{
+				return (decimal)info.ResoFreq.Value;
+			}
+			return info.ParamInfoFreq.StandardValue;
+		}
+
+		/// <summary>
+		/// Builds one line per filter with its parameter name and the frequency it would receive.
+		/// Standard values are put in parentheses to tell them from detected resonances.
+		/// </summary>
+		private string makeLoadResoPreview()
+		{
+			StringBuilder preview = new StringBuilder();
+			foreach (InfoNotchFilter current in this.container.InfosNotchFilterParam)
+			{
+				string freqText = TabNotchFilter.getLoadFreq(current).ToString(TabNotchFilter.PreviewFreqFormat);
+				if (!current.ResoFreq.HasValue)
+				{
+					freqText = "(" + freqText + ")";
+				}
+				if (0 < preview.Length)
+				{
+					preview.Append(Environment.NewLine);
+				}
+				preview.Append(current.ParamInfoFreq.ParameterName);
+				preview.Append(": ");
+				preview.Append(freqText);
+			}
+			return preview.ToString();
+		}
+
+		private void refreshLoadResoToolTip()
+		{
+			string toolTipText = this.loadResoToolTipBase;
+			// Without filters the button loads nothing, so only the original text is shown.
+			if (this.container.ExistInfoNotchFilterParam())
+			{
+				string preview = this.makeLoadResoPreview();
+				if (string.IsNullOrEmpty(toolTipText))
+				{
+					toolTipText = preview;
 				}
 				else
 				{
-					current.Control.InputValueFreq = current.ParamInfoFreq.StandardValue;
-				}
-			}
+					toolTipText = toolTipText + Environment.NewLine + preview;
+				}
+			}
+			this.dToolTip.SetToolTip(this.dNotchFilterSrcSpecifyLoadReso, toolTipText);
 		}
 
 		public void RefreshNotchFilterSetting()
@@ -536,6 +604,13 @@
 		private void dNotchFilterSrcSpecifyLoadReso_Click(object sender, EventArgs e)
 		{
 			this.loadNotchFilterDetectValues();
+		}
+
+		private void dNotchFilterSrcSpecifyLoadReso_MouseEnter(object sender, EventArgs e)
+		{
+			// Built on hover, so the preview reflects the latest detection and filter list without
+			// every method that changes them having to update it.
+			this.refreshLoadResoToolTip();
 		}
 
 		private void letAttentionMessageUpdate(object sender, EventArgs e)
